On the end-of-level summary, a press skips the count-up. Every star whose goal was met then changes its sprite in the same frame, and the pop sounds fire on top of each other, so the player cannot tell how many stars were earned. A star also only swaps its picture, with no movement.

Earned stars should appear one after another, each with its own sound and a short size pop, even if the last ones play after the count ends. Saving, finishing the game and releasing the buttons must not wait for them. Leaving early must show every earned star at normal size, without further sounds.

The summary has three goals, and SetLifes, SetTime and SetCrystal each handle their own star with the same four statements. They mark initStars, switch the sprite to SUM_star1, force the BottlePop sound at 0.6 and set wasStarUnlocked. Earning a star and showing it are therefore one act, carried out at the moment the condition first holds.

That works while the count runs at its own pace, because the header comment gives lives, time and crystals a second each, and the pops land roughly a second apart. It stops working when the player presses. A press skips straight to the end, so the next pass sees all three fractions at 1 and all three conditions can hold together.

Take a level where all lives remain, the time is within the limit and every crystal is collected, and let the player press after 0.4 seconds. Under the present lines, one Update switches stars 0, 1 and 2 to SUM_star1 and calls ForcePlaySound three times for the same clip. The player gets a single burst of noise and a row that has already changed. Skipping is probably what most players do on a replay, so the reward is weakest in a very common case.

The cause is that nothing sits between the condition and the presentation. I want to keep the conditions exactly as they are and make the three blocks only record that a star was earned, with one place deciding when each earned star is shown. EarnStar does the recording. It sets both flags at once and puts the index into a queue called waitingStars. AnimateStars takes one index at a time from that queue, switches the sprite, plays the sound and shrinks the star from an enlarged size back to its own.

With the same input under the new lines, the pass after the press queues 0, 1 and 2. Star 0 appears in that same Update at 1.6 times its size and settles over 0.35 seconds; halfway through, at 0.175 seconds, it stands at 1.3. Star 1 starts on the frame after star 0 has settled, and star 2 follows in the same way. The whole sequence takes a little over a second and gives three distinct sounds.

For an unskipped count the moment of each pop does not move. The queue is empty when a goal is met, and AnimateStars runs after DoAnimate in the same Update, so the star still appears in the frame that earns it. A pop of 0.35 seconds is over well before the next counter has finished its second, which means the queue only holds anything back after a skip. The visible difference there is just the size change.

One alternative is to keep the count going until the stars have played, so that the end of the animation covers both. I reject that because NotifySave and FinishGame run at the end of the count, and delaying a save for decoration is a poor trade. It would also make a skip feel slower. AnimateStars is therefore called outside the shouldAnimate block and carries on by itself once the count has stopped.

Another option is to hand each pop to the Scheduler with a growing delay. A task scheduled that way would have to be cancelled if the player left or if a new summary began, and otherwise it could touch stars that had already been reset. A queue plus the index of the star now popping is plain state owned by this object, and it can be cleared in one step.

The sizes need care. I do not want to assume that a star's scale is one, so Awake records each star's localScale and every later scale is a multiple of that value. When a pop ends I assign the recorded vector itself instead of trusting the interpolation to land on it exactly. This way repeated summaries cannot drift.

InitStars has to clear the leftovers of an earlier summary: the queue, the popping index and the scales. Without that, a star interrupted halfway could start the next summary enlarged, or an old entry could pop for a goal not yet met. It sits beside the loop that picks SUM_star3 or SUM_star2, which already puts the sprites into their starting state, so the sizes belong there too.

Leaving is the other interruption. The player may choose a button while stars are still waiting, and StopAnimation is where the count is abandoned. It now also settles the stars: whatever is waiting gets its SUM_star1 sprite silently, and all three return to their recorded size. Dropping the queue instead would leave an earned star looking unearned for as long as the summary stays on screen, which would be wrong information and not merely a missing effect.

SetLifes has no full-progress condition, so a life total of zero equals the counted value on the very first pass. Such a star is recorded at once and shown by the next Update, where today it is shown immediately. I leave that condition alone. The initStars flag still stops a second recording, including when the final DoAnimate(true) pass follows an ordinary pass in the same frame, so no star can enter the queue twice. Its comment has to say earned instead of popped, since the two moments can now differ.

One dependency has to be checked. The pop advances by Time.deltaTime, and a star can still be popping after FinishGame has been called. If FinishGame were to stop the time scale, that star would stay enlarged until the player left. The count-up is driven by the same clock, so gameplay pausing is probably not done through the time scale, but a run on a device should confirm it.

A test should pin down the skipped case with all three goals met: one sprite switch and one sound in the first Update, the others later and in the order lives, time, crystals, with the save and FinishGame still in that first Update. A second case should call StopAnimation while two stars wait and expect three SUM_star1 sprites at their recorded scales and no more sounds. A third should start a new summary in the middle of a pop and expect normal sizes and an empty queue. A level with only the time goal met should still give exactly one pop.

@@ -3,9 +3,11 @@
  * numbers, loads the stage's star state, hides the in-game UI and disables the buttons.
  * startAnimation then opens the next level and starts a three-second count-up driven by Update. In
  * that count-up, lives, time and crystals each count up during their own second, while the score
- * counts up across all three seconds. A star pops once when its goal is met, and any press skips
- * straight to the end. When the animation ends, statistics are saved, the game is finished and the
- * buttons are released. The static buttonsActive flag guards every button. Handlers clear it, and
+ * counts up across all three seconds. A star is earned once when its goal is met, and any press
+ * skips straight to the end. Earned stars pop one after another, so after a skip the last ones may
+ * still be popping when the count is over. When the count ends, statistics are saved, the game is
+ * finished and the buttons are released, without waiting for the stars.
+ * The static buttonsActive flag guards every button. Handlers clear it, and
  * dialog callbacks set it again after a short scheduled delay.
  */
 using System;
@@ -73,8 +75,27 @@
 
     tk2dSprite[] stars;
     bool[] wasStarUnlocked;
-    // Whether each star has popped in this summary, so its sprite and sound come once.
+    // Whether each star has been earned in this summary, so it is queued for its pop only once.
     bool[] initStars = new bool[3];
+
+    /// <summary>
+    /// Length of one star's pop in seconds. The next waiting star starts only after it, so this is
+    /// also the shortest distance between two pop sounds.
+    /// </summary>
+    private const float StarPopTime = 0.35f;
+
+    /// <summary>
+    /// Size of a star at the start of its pop, as a multiple of its normal size.
+    /// </summary>
+    private const float StarPopScale = 1.6f;
+
+    // Normal size of each star, recorded in Awake before any pop changes it.
+    Vector3[] starScales;
+    // Stars that are earned but not shown yet, in the order they were earned.
+    Queue<int> waitingStars = new Queue<int>();
+    // Index of the star that is popping now, or -1 when none is.
+    int poppingStar = -1;
+    float starPopElapsed;
     InputManager input;
     StageState stage;
     ObjectManager objectManager;
@@ -113,6 +134,12 @@
         stars[0] = transform.FindChild("DialogWindow/star1").GetComponent<tk2dSprite>();
         stars[1] = transform.FindChild("DialogWindow/star2").GetComponent<tk2dSprite>();
         stars[2] = transform.FindChild("DialogWindow/star3").GetComponent<tk2dSprite>();
+
+        starScales = new Vector3[stars.Length];
+        for (int i = 0; i < stars.Length; i++)
+        {
+            starScales[i] = stars[i].transform.localScale;
+        }
 
         input = FindObjectOfType(typeof(InputManager)) as InputManager;
         objectManager = FindObjectOfType(typeof(ObjectManager)) as ObjectManager;
@@ -233,10 +260,16 @@
         wasStarUnlocked[1] = this.stage.IsUnlocked(StageState.StarType.STAR_TIME);
         wasStarUnlocked[2] = this.stage.IsUnlocked(StageState.StarType.STAR_DIAMOND);
 
+        // An earlier summary may have been left in the middle of a pop.
+        waitingStars.Clear();
+        poppingStar = -1;
+
         for (int i = 0; i < wasStarUnlocked.Length; i++)
         {
-            // Stars earned before show one sprite and the others show a second; SetLifes, SetTime
-            // and SetCrystal later switch a star to a third sprite when it is earned now.
+            stars[i].transform.localScale = starScales[i];
+
+            // Stars earned before show one sprite and the others show a second; a star earned now
+            // is switched to a third sprite when its pop starts.
             stars[i].SwitchCollectionAndSprite(stars[i].collection, stars[i].GetSpriteIdByName(wasStarUnlocked[i] ? "SUM_star3" : "SUM_star2"));
         }
     }
@@ -266,6 +299,77 @@
                 // Saving and finishing happen only on this natural end; StopAnimation skips both.
                 gameManager.FinishGame();
             }
+        }
+
+        // Outside the count, because stars earned by a skip are still waiting when it ends.
+        AnimateStars();
+    }
+
+    /// <summary>
+    /// Records a star as earned and queues its pop; AnimateStars shows it when its turn comes.
+    /// </summary>
+    private void EarnStar(int index)
+    {
+        initStars[index] = true;
+        wasStarUnlocked[index] = true;
+        waitingStars.Enqueue(index);
+    }
+
+    private void ShowEarnedStar(int index)
+    {
+        stars[index].SwitchCollectionAndSprite(stars[index].collection, stars[index].GetSpriteIdByName("SUM_star1"));
+    }
+
+    /// <summary>
+    /// Pops the waiting stars one at a time: each appears enlarged with its sound and shrinks to
+    /// its normal size before the next one starts.
+    /// </summary>
+    private void AnimateStars()
+    {
+        if (poppingStar < 0)
+        {
+            if (waitingStars.Count == 0)
+            {
+                return;
+            }
+
+            poppingStar = waitingStars.Dequeue();
+            starPopElapsed = 0f;
+            ShowEarnedStar(poppingStar);
+            SoundManager.Instance.ForcePlaySound("BottlePop", 0.6f);
+        }
+        else
+        {
+            starPopElapsed += Time.deltaTime;
+        }
+
+        Transform starTransform = stars[poppingStar].transform;
+        if (starPopElapsed >= StarPopTime)
+        {
+            // The recorded size is assigned as it is, so rounding cannot add up over many pops.
+            starTransform.localScale = starScales[poppingStar];
+            poppingStar = -1;
+        }
+        else
+        {
+            starTransform.localScale = starScales[poppingStar] * Mathf.Lerp(StarPopScale, 1f, starPopElapsed / StarPopTime);
+        }
+    }
+
+    /// <summary>
+    /// Shows every star that is still waiting, without sound, and ends a running pop.
+    /// </summary>
+    private void SettleStars()
+    {
+        while (waitingStars.Count > 0)
+        {
+            ShowEarnedStar(waitingStars.Dequeue());
+        }
+
+        poppingStar = -1;
+        for (int i = 0; i < stars.Length; i++)
+        {
+            stars[i].transform.localScale = starScales[i];
         }
     }
 
@@ -302,10 +406,7 @@
         // remain earns it at the end of the first second.
         if (currentLifes == totalLifes && !initStars[0])
         {
-            initStars[0] = true;
-            stars[0].SwitchCollectionAndSprite(stars[0].collection, stars[0].GetSpriteIdByName("SUM_star1"));
-            SoundManager.Instance.ForcePlaySound("BottlePop", 0.6f);
-			wasStarUnlocked[0] = true;
+            EarnStar(0);
         }
 
         restLifeTextMesh.color = last && currentLifes < totalLifes ? Color.red : Color.white;
@@ -327,10 +428,7 @@
         // it early.
         if (progress == 1.0f && currentTime <= totalTime && !initStars[1])
         {
-            initStars[1] = true;
-            stars[1].SwitchCollectionAndSprite(stars[1].collection, stars[1].GetSpriteIdByName("SUM_star1"));
-            SoundManager.Instance.ForcePlaySound("BottlePop", 0.6f);
-			wasStarUnlocked[1] = true;
+            EarnStar(1);
         }
 
         // Unlike the other counters, time turns red as soon as it passes the limit, not only on
@@ -353,10 +451,7 @@
         // At the end of its count, also on a level without crystals (0 of 0).
         if (progress == 1.0f && currentCrystals == allCrystals && !initStars[2])
         {
-            initStars[2] = true;
-            stars[2].SwitchCollectionAndSprite(stars[2].collection, stars[2].GetSpriteIdByName("SUM_star1"));
-            SoundManager.Instance.ForcePlaySound("BottlePop", 0.6f);
-			wasStarUnlocked[2] = true;
+            EarnStar(2);
         }
 
         gainCrystalsTextMesh.color = last && currentCrystals < allCrystals ? Color.red : Color.white;
@@ -726,9 +821,10 @@
 
     void StopAnimation()
     {
-        // Only the count stops; the end-of-animation save, FinishGame and the removal of the press
-        // hook do not run.
+        // The count stops and the earned stars take their final look at once; the end-of-animation
+        // save, FinishGame and the removal of the press hook do not run.
         shouldAnimate = false;
+        SettleStars();
     }
 
     void GoToMenu(int frameDelay)
